The numbers behind the Commanded, Leeched, Quick and Hunting effects come from config, but an effect that is already active goes on using the values it read earlier. If the quickness bonus is changed mid-session, an elite that already has it keeps its old speed and tooltip. The leech drain rate does follow the setting, so its tooltip can contradict the rate beside it. Please make these four effects pick up changed config values while they are active, in tooltips and movement speed alike, so that balance can be tuned live. Durations, wording and icon text should stay as they are.

The four effects here that depend on config all take a snapshot. Commanded, Leeched and Quick build their m_tooltip inside Setup, and Quick also computes m_speedModifier there. Hunting does both in Refresh. Nothing in these methods looks at the settings again afterwards, so the text and the speed describe whatever the config said when the method last ran, however long ago that was.

Quick is where this matters most. Its m_ttl is 0, which the game treats as no expiry, and the affix code calls Keep with its hash for an elite that has the affix. Keep probably leaves an effect that is already present alone, so Setup runs once and the numbers hold for as long as the effect does. The short markers are not safe either. Commanded looks up the current effect first and only adds one when there is none. Leeched is added again with the reset argument true, which in this game restarts the timer of an existing effect and does not set it up anew. A player who stays near the source can therefore read an old tooltip far longer than 2.5 seconds.

Leeched also disagrees with itself. RatePerSecond reads Affixes.LeechPct.Value on every call, while the tooltip holds the percentage from setup. Take a character with 300 max health and a setting of 2: the rate is -6 and the tooltip says 2%. Raise the setting to 5 while the effect is active and the rate becomes -15, yet the tooltip still says 2%. With the new code the next update rewrites the text to 5%, and both readings come from the same value again.

Quick shows the gameplay side. With QuickMove at 20, Setup stores a modifier of 0.2 and a tooltip that says 20% faster. If the setting goes to 35 during the fight, today both stay put. Under the new behaviour the next update sees 35 against the remembered 20, stores 0.35 and rewrites the sentence. QuickAttack needs watching as well, even though this class only prints it, because a change to that setting alone would leave the same tooltip half wrong.

The natural hook is UpdateStatusEffect, which the game calls with a time step on each active effect and which SE_Stats already supports. Each of the four classes overrides it, compares the settings it uses with the values it last applied, applies them again only on a difference, and then hands over to the base method. I do the comparison before the base call so that anything the base update does with these fields already sees the current numbers.

I considered overriding GetTooltipString, as that looks like the smallest way to get a live sentence. It would not help the speed, though, and SE_Stats adds its own lines about modifiers to the tooltip, which a plain override would drop. Leaving m_tooltip as the source keeps that output working as it does now. Subscribing to a change event on the config entries is the other candidate, but then every effect instance has to unsubscribe when it ends, and a missed one would keep a dead effect reachable. Comparing one or two numbers per update is simpler and has no lifetime to manage.

Rebuilding without comparing would also be correct, but it would format a new string on every update for every affected character. The remembered values avoid that. Exact inequality is right for them, since I compare a stored copy of a setting with the same setting and no arithmetic sits in between. I keep them as floats. If any of these entries is an integer it converts implicitly, and percentages of this size are held exactly.

In Commanded, Leeched and Quick the values move into a private ApplyConfig, which Setup calls unconditionally where the old assignments stood, still ahead of base.Setup. That matters because effects are created from a registered template, so I do not want the first text to depend on what the remembered fields happen to contain. The m_ttl assignments stay in Setup, because the durations are constants and no setting feeds them.

Hunting is slightly different because Refresh already is its apply step, and it multiplies by Stacks. There I only remember HunterSpeed inside Refresh and call Refresh when the setting differs. With 5 percent and 3 stacks the modifier is 0.15 and the text says 15% faster. Change the setting to 10 and today this lasts until something calls Refresh again, probably the next stack. In the new version the next update gives 0.3 and 30% faster with the same 3 stacks. If an update ever arrives before the first Refresh, the remembered value is 0 and a nonzero setting triggers one with the current stacks, which is harmless. The base debuff class probably does not seal UpdateStatusEffect, but that has to be checked when building.

For callers nothing changes in shape. The names, the hashes and the Refresh signature stay, and so do the strings with their formats. The stack cap and time that are passed to Stack for Hunting are outside this request, and I leave them to the calling code. What someone will notice is that a running effect changes speed or text shortly after a setting changes, which is the purpose.

Two comments would become false. The one in Commanded's Setup says the tooltip's config values are fixed at that point, and the one in Quick says the speed share is taken at setup. Both need to say that the values are applied there first and followed afterwards. The summary at the top mentions Hunting scaling its speed in Refresh. That remains true, but it is the right spot for a sentence about the four effects following their settings.

A test should set up Quick with QuickMove at 20, change it to 35, run one update and expect a modifier of 0.35 and the new percentage in the tooltip. A second case should change only QuickAttack, and a third only CommanderTaken, so that neither half of a two-value comparison can be lost. For Hunting, the check is that three stacks at 5 go from 0.15 to 0.3 when the setting becomes 10, with Stacks untouched. Finally, an update with unchanged settings should leave m_tooltip as the very same string instance, which shows that nothing is rebuilt needlessly.

@@ -3,7 +3,9 @@
  * 2.5-second markers with empty icon text, while Quick and Berserk are set up with a duration of
  * zero. Winded and Hunting reuse the stack-counting debuff base. Leeched reports a negative
  * per-second health rate to the HUD, Berserk shows a damage bonus written from outside, and
- * Hunting scales movement speed by its stacks in Refresh.
+ * Hunting scales movement speed by its stacks in Refresh. Commanded, Leeched, Quick and Hunting
+ * remember the config values they last applied and apply them again when one changes, so an
+ * effect that is already active follows the config.
  */
 using UnityEngine;
 
@@ -22,13 +24,30 @@
         public const string SEName = "ZallaRex_Commanded";
         public static readonly int Hash = StringExtensionMethods.GetStableHashCode(SEName);
 
+        // The config values the tooltip was last written with.
+        private float m_appliedDealt;
+        private float m_appliedTaken;
+
         public override void Setup(Character character)
         {
-            // The duration and the tooltip's config values are fixed here, at setup, before
-            // base.Setup runs.
+            // The duration is fixed here, before base.Setup runs. The tooltip gets its first text
+            // here too, and is rewritten later if its config values change.
             m_ttl = 2.5f;
+            ApplyConfig();
+            base.Setup(character);
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            if (m_appliedDealt != Affixes.CommanderDealt.Value || m_appliedTaken != Affixes.CommanderTaken.Value) ApplyConfig();
+            base.UpdateStatusEffect(dt);
+        }
+
+        private void ApplyConfig()
+        {
+            m_appliedDealt = Affixes.CommanderDealt.Value;
+            m_appliedTaken = Affixes.CommanderTaken.Value;
             m_tooltip = $"Near a Commander: deals {Affixes.CommanderDealt.Value:0}% more damage and takes {Affixes.CommanderTaken.Value:0}% less";
-            base.Setup(character);
         }
 
         public override string GetIconText() { return ""; }
@@ -38,6 +57,9 @@
     {
         public const string SEName = "ZallaRex_Leeched";
         public static readonly int Hash = StringExtensionMethods.GetStableHashCode(SEName);
+
+        // The config value the tooltip was last written with; RatePerSecond always reads it live.
+        private float m_appliedPct;
 
         /// <summary>
         /// For example, 300 max health at 2 percent gives -6 per second. The rate is 0 when no
@@ -49,8 +71,20 @@
         public override void Setup(Character character)
         {
             m_ttl = 2.5f;
+            ApplyConfig();
+            base.Setup(character);
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            if (m_appliedPct != Affixes.LeechPct.Value) ApplyConfig();
+            base.UpdateStatusEffect(dt);
+        }
+
+        private void ApplyConfig()
+        {
+            m_appliedPct = Affixes.LeechPct.Value;
             m_tooltip = $"A Leeching Aura drains {Affixes.LeechPct.Value:0.#}% of your max health every second. Move away from it.";
-            base.Setup(character);
         }
 
         public override string GetIconText() { return ""; }
@@ -63,14 +97,31 @@
         public const string SEName = "ZallaRex_Quick";
         public static readonly int Hash = StringExtensionMethods.GetStableHashCode(SEName);
 
+        // The config values the speed and tooltip were last set from.
+        private float m_appliedMove;
+        private float m_appliedAttack;
+
         public override void Setup(Character character)
         {
-            // The speed share is taken from config at setup; for example, a QuickMove of 20 gives
-            // a modifier of 0.2.
             m_ttl = 0f;
+            ApplyConfig();
+            base.Setup(character);
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            // The effect never runs out by itself, so a config change has to reach it here.
+            if (m_appliedMove != Affixes.QuickMove.Value || m_appliedAttack != Affixes.QuickAttack.Value) ApplyConfig();
+            base.UpdateStatusEffect(dt);
+        }
+
+        private void ApplyConfig()
+        {
+            // For example, a QuickMove of 20 gives a modifier of 0.2.
+            m_appliedMove = Affixes.QuickMove.Value;
+            m_appliedAttack = Affixes.QuickAttack.Value;
             m_speedModifier = Affixes.QuickMove.Value / 100f;
             m_tooltip = $"Moves {Affixes.QuickMove.Value:0}% faster and attacks {Affixes.QuickAttack.Value:0}% faster";
-            base.Setup(character);
         }
     }
 
@@ -104,12 +155,23 @@
         public const string SEName = "ZallaRex_Hunting";
         public static readonly int Hash = StringExtensionMethods.GetStableHashCode(SEName);
 
+        // The config value Refresh last worked with.
+        private float m_appliedSpeed;
+
         public override void Refresh()
         {
             // Linear in stacks and limited only by the stack cap passed to Stack. For example, 5
             // percent with 3 stacks gives 0.15.
             m_speedModifier = Affixes.HunterSpeed.Value / 100f * Stacks;
             m_tooltip = $"{Affixes.HunterSpeed.Value * Stacks:0}% faster";
+            m_appliedSpeed = Affixes.HunterSpeed.Value;
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            // A config change applies to the stacks already held, without waiting for another one.
+            if (m_appliedSpeed != Affixes.HunterSpeed.Value) Refresh();
+            base.UpdateStatusEffect(dt);
         }
     }
 }
